Enabling or disabling schedules in bulk can leave the caller without a full answer. Ids past the first 200 are ignored and get no item in the result. An unexpected failure on one schedule aborts the whole call, so the caller never learns which schedules were already changed.

Every requested id should get an outcome, in request order. Up to 200 different schedules are processed, and any further ones are reported as not processed. An unexpected failure should affect only its own item and still reach the server log. A repeated id should be applied once and report the same outcome each time. Cancelling the call must still stop it.

`SetSchedulesEnabled` is a batch call that returns a `BatchResult` with one `ItemResult` per processed id. The caller sends a list of ids and a flag, and the method stores the flag inverted in `Paused`. The result is the caller's only account of what happened, so its value depends on being complete. Today there are two situations in which it is not.

The first is the size limit. The loop runs over `request.ScheduleIds.Take(200)`, and nothing in the method records that the list was longer. With 250 different ids that all succeed, the present code returns 200 items with `Succeeded = true` and says nothing about the other 50. A client that only looks for failed items concludes that all 250 schedules are now enabled.

The second is the error handling. Only `RpcException` is caught inside the loop, which covers the refusals the service raises itself, such as a read-only schedule. Anything else that `scheduleService.UpdateAsync` throws leaves the method. By then earlier schedules in the list have already been updated, and the `BatchResult` that described them is lost with the exception.

Take the ids "7", "8" and "7", and suppose the update of "8" throws an `InvalidOperationException`. Under the present lines "7" is updated, "8" throws, and the call fails with no result at all. Under the new lines the reply has three items: "7" succeeded, "8" failed with `ErrorCode` "Internal" and `MessageKey` "ScheduleUpdateFailed", and "7" succeeded again. The last item is a copy of the first outcome, so schedule 7 is written once.

For the size limit I considered rejecting an oversized request outright with an invalid argument error. That would be clear, but a client that sends 250 ids today gets its first 200 applied, and rejecting the request would take that away. Removing the limit is no better, because each schedule that is changed costs at least a lookup and an update, and the limit keeps one call from running for too long. So I keep 200 as the amount of work and answer the remaining ids with "ResourceExhausted" and "ScheduleBatchLimitExceeded". The 250 ids then give 250 items, of which the last 50 are failures that the client can send again.

Repeated ids need a decision once every id gets an item. I keep a dictionary from id to outcome, and the limit counts the entries in that dictionary, not positions in the request. If I counted positions, an id applied at position 3 and repeated at position 220 would be reported both as changed and as not processed. Counting distinct ids avoids that contradiction. It also means that a request with duplicates can now reach ids after position 200, which is a small extension of what the call does today.

The comparison is ordinal on the text of the id. If "7" and "07" both parse to the same schedule, they are treated as two ids and the schedule is updated twice with the same value. That is harmless, and each item still echoes exactly the text the caller sent. Normalising ids first would mean handling malformed ones before the per-item error handling begins, which is not worth it. A repeated id whose first attempt failed repeats the failure and is not retried, so a client that wants a retry makes a new call.

It is tempting to skip the write when `Paused` already has the requested value. I leave that out deliberately. If `UpdateAsync` fails partway, the stored value may already be changed while the rest of its work is not done. A retry that saw the matching value and skipped the write would then report success without repairing anything. Always calling `UpdateAsync`, as the code does now, keeps a retry meaningful.

The catch for unexpected exceptions must not swallow cancellation. I could exclude `OperationCanceledException` by type, but an internal timeout can raise that type as well, and such a timeout is an ordinary failure of one item. The filter therefore looks at `context.CancellationToken`: if the caller has cancelled, the exception propagates, and otherwise it becomes an item. The loop also keeps its cancellation check before each id, so a cancelled call stops there even if the previous id ended in an `RpcException`.

Turning an exception into an item also means that nothing further up sees it any more. The cause would be lost, so I log it with the schedule id through an `ILogger` resolved from the request's services. The reply carries only the fixed key and not the exception's message, because that text is meant for an operator and not for a console user. If a shared dependency such as the database is down, one call can log up to 200 errors. I accept that, since stopping early would need a guess about which failures are permanent.

An "Internal" item does not promise that the schedule is unchanged, because `UpdateAsync` may have done part of its work before it threw. The comment on the per-id method should say so, and a client should reload that schedule before it shows a state. The known refusals keep their meaning: their `ErrorCode` is still the status code's name and their `MessageKey` is still the status detail.

Structurally, the work for one id moves into its own method that always returns an `ItemResult`, unless the call is cancelled. The batch method is then left with ordering, repeats and the limit. The read-only refusal appears with the same status and text in both `DeleteSchedule` and the batch loop, so I put it in one helper that both use. `DeleteSchedule` keeps its order: cancellation, editability, lookup, read-only, revision, and then the delete. A second small helper builds failed items, since three places now need one.

Some things stay outside the scope. The batch request is still handled without a revision check, and the comment continues to say so. An uneditable console still fails the whole call before any schedule is loaded, which is right because no id could succeed. Saving a schedule elsewhere in the service probably has its own read-only check, and I leave that alone.

Tests should pin down the reply more than the internals. One sends 201 distinct ids and expects 201 items in request order, with only the last one "ResourceExhausted" and 200 calls to `UpdateAsync`. Another makes the second of three updates throw and expects the third schedule to be updated. A third repeats an id and expects two equal items from one update, including a repeat that comes after the limit is reached. A last one cancels the token while an update is running and expects the call to fail without returning a result, and a read-only schedule should still give "FailedPrecondition" from both methods.

@@ -4,13 +4,16 @@
  * console is editable. It then loads the schedule through RequireScheduleAsync, which applies the
  * named permission and the Git branch filter and reloads the row with its parameters. Next it
  * refuses read-only schedules and compares the caller's expected revision with a SHA-256 hash of
- * the schedule's fields. Script calls are either passed to the scriptRuns collaborator or sent to
- * the job client, and entity results become reply messages through the Map and Revision helpers.
+ * the schedule's fields. The batch call that enables or disables schedules makes the same checks
+ * for each id, apart from the revision, and reports an outcome for every id it was given. Script
+ * calls are either passed to the scriptRuns collaborator or sent to the job client, and entity
+ * results become reply messages through the Map and Revision helpers.
  */
 using Daldevel.PowerShellUniversal.Admin.V1;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
 using System.Linq.Expressions;
 using System.Text;
@@ -22,19 +25,60 @@
 internal sealed partial class AdminAutomationGrpcService : AutomationService.AutomationServiceBase
 {
     /// <summary>
+    /// The number of different schedules that one batch call processes.
+    /// </summary>
+    private const int MaxScheduleBatchSize = 200;
+
+    /// <summary>
     /// The steps run in a fixed order: cancellation, editability, lookup with "delete" permission,
     /// the read-only check, then the revision check, so a read-only schedule is refused before any
     /// revision mismatch is reported. An empty ExpectedRevision skips the concurrency check
     /// entirely.
     /// </summary>
-    public override async Task<DeleteResourceResponse> DeleteSchedule(DeleteResourceRequest request, Grpc.Core.ServerCallContext context) { context.CancellationToken.ThrowIfCancellationRequested(); await EnsureEditableAsync(); var schedule = await RequireScheduleAsync(request.Id, "delete", context); if (schedule.ReadOnly) throw new Grpc.Core.RpcException(new(Grpc.Core.StatusCode.FailedPrecondition, "This schedule is read-only.")); CheckRevision(request.ExpectedRevision, Revision(schedule)); await scheduleService.DeleteAsync(schedule); return new() { Deleted = true }; }
-    /// <summary>
-    /// Only the first 200 ids are processed, and ids past that get no item in the result. An
-    /// RpcException for one id, such as not found, permission denied or read-only, becomes that
-    /// item's ErrorCode and MessageKey, and the loop goes on. Any other exception aborts the whole
-    /// batch. Enabled is stored inverted as Paused, and no revision check is made here.
-    /// </summary>
-    public override async Task<BatchResult> SetSchedulesEnabled(SetSchedulesEnabledRequest request, Grpc.Core.ServerCallContext context) { context.CancellationToken.ThrowIfCancellationRequested(); await EnsureEditableAsync(); var result = new BatchResult(); foreach (var id in request.ScheduleIds.Take(200)) { context.CancellationToken.ThrowIfCancellationRequested(); try { var schedule = await RequireScheduleAsync(id, "update", context); if (schedule.ReadOnly) throw new Grpc.Core.RpcException(new(Grpc.Core.StatusCode.FailedPrecondition, "This schedule is read-only.")); schedule.Paused = !request.Enabled; await scheduleService.UpdateAsync(schedule); result.Items.Add(new ItemResult { Id = id, Succeeded = true }); } catch (Grpc.Core.RpcException exception) { result.Items.Add(new ItemResult { Id = id, ErrorCode = exception.StatusCode.ToString(), MessageKey = exception.Status.Detail }); } } return result; }
+    public override async Task<DeleteResourceResponse> DeleteSchedule(DeleteResourceRequest request, Grpc.Core.ServerCallContext context)
+    {
+        context.CancellationToken.ThrowIfCancellationRequested();
+        await EnsureEditableAsync();
+        var schedule = await RequireScheduleAsync(request.Id, "delete", context);
+        EnsureScheduleWritable(schedule);
+        CheckRevision(request.ExpectedRevision, Revision(schedule));
+        await scheduleService.DeleteAsync(schedule);
+        return new() { Deleted = true };
+    }
+    /// <summary>
+    /// The result holds one item per requested id, in request order. A repeated id is applied once
+    /// and repeats its first outcome. Once MaxScheduleBatchSize different ids have been processed,
+    /// every further id is reported as ResourceExhausted and left untouched. A failure for one id
+    /// never ends the batch, but cancellation does. No revision check is made here.
+    /// </summary>
+    public override async Task<BatchResult> SetSchedulesEnabled(SetSchedulesEnabledRequest request, Grpc.Core.ServerCallContext context)
+    {
+        context.CancellationToken.ThrowIfCancellationRequested();
+        await EnsureEditableAsync();
+
+        var result = new BatchResult();
+        var outcomes = new Dictionary<string, ItemResult>(StringComparer.Ordinal);
+        foreach (var id in request.ScheduleIds)
+        {
+            context.CancellationToken.ThrowIfCancellationRequested();
+            if (!outcomes.TryGetValue(id, out var outcome))
+            {
+                if (outcomes.Count < MaxScheduleBatchSize)
+                {
+                    outcome = await SetScheduleEnabledAsync(id, request.Enabled, context);
+                    outcomes.Add(id, outcome);
+                }
+                else
+                {
+                    outcome = FailedItem(id, Grpc.Core.StatusCode.ResourceExhausted, "ScheduleBatchLimitExceeded");
+                }
+            }
+
+            result.Items.Add(outcome.Clone());
+        }
+
+        return result;
+    }
     /// <summary>
     /// Unlike the other schedule operations, this one does not require an editable console. The
     /// "execute" permission is checked before the license. The reply carries the id of an operation
@@ -76,6 +120,33 @@
     /// </summary>
     private static Task<T> Missing<T>(string method) => Task.FromException<T>(AdminGrpc.Unimplemented(method));
     /// <summary>
+    /// Applies the batch flag to one schedule, storing Enabled inverted as Paused. An RpcException
+    /// keeps its status code and detail in the item. Any other exception is logged and reported as
+    /// Internal, unless the caller has cancelled, in which case it propagates. An Internal item does
+    /// not promise that the schedule is unchanged, because the update may have been partly done.
+    /// </summary>
+    private async Task<ItemResult> SetScheduleEnabledAsync(string id, bool enabled, Grpc.Core.ServerCallContext context)
+    {
+        try
+        {
+            var schedule = await RequireScheduleAsync(id, "update", context);
+            EnsureScheduleWritable(schedule);
+            schedule.Paused = !enabled;
+            await scheduleService.UpdateAsync(schedule);
+            return new ItemResult { Id = id, Succeeded = true };
+        }
+        catch (Grpc.Core.RpcException exception)
+        {
+            return FailedItem(id, exception.StatusCode, exception.Status.Detail);
+        }
+        catch (Exception exception) when (!context.CancellationToken.IsCancellationRequested)
+        {
+            var logger = context.GetHttpContext().RequestServices.GetRequiredService<ILogger<AdminAutomationGrpcService>>();
+            logger.LogError(exception, "Failed to set the enabled state of schedule {ScheduleId}.", id);
+            return FailedItem(id, Grpc.Core.StatusCode.Internal, "ScheduleUpdateFailed");
+        }
+    }
+    /// <summary>
     /// Editability depends on configuration, Git sync and settings, the node name and the database
     /// together. When it is false, every mutating call fails with FailedPrecondition before
     /// touching any schedule.
@@ -108,6 +179,10 @@
     private static TEnum ParseEnum<TEnum>(int value) where TEnum : struct, System.Enum { if (!System.Enum.IsDefined(typeof(TEnum), value)) throw AdminGrpc.Invalid("Unknown enum value."); return (TEnum)System.Enum.ToObject(typeof(TEnum), value); }
     private static Schedule Map(PowerShellUniversal.Schedule schedule, IReadOnlyCollection<PowerShellUniversal.Script> scripts) => MapScriptSchedule(schedule, scripts);
     /// <summary>
+    /// The error code is the name of the gRPC status code, for example "NotFound".
+    /// </summary>
+    private static ItemResult FailedItem(string id, Grpc.Core.StatusCode code, string messageKey) => new() { Id = id, ErrorCode = code.ToString(), MessageKey = messageKey };
+    /// <summary>
     /// The hash covers only the listed properties, in this order, serialized to JSON and
     /// hex-encoded in upper case as 64 characters. Adding, removing or reordering properties
     /// changes every revision and makes clients' stored expected revisions fail with Aborted. Null
@@ -137,6 +212,13 @@
     private static long ParseOptionalId(string value) => string.IsNullOrWhiteSpace(value) ? 0 : AdminGrpc.ParseId(value, "id");
     private static long? ParseNullableId(string value) => string.IsNullOrWhiteSpace(value) ? null : AdminGrpc.ParseId(value, "id");
     /// <summary>
+    /// Shared by the delete and batch calls, so both refuse a read-only schedule in the same way.
+    /// </summary>
+    private static void EnsureScheduleWritable(PowerShellUniversal.Schedule schedule)
+    {
+        if (schedule.ReadOnly) throw new Grpc.Core.RpcException(new(Grpc.Core.StatusCode.FailedPrecondition, "This schedule is read-only."));
+    }
+    /// <summary>
     /// Comparison is ordinal, so a lower-case hex copy of an upper-case revision counts as changed.
     /// A mismatch gives Aborted so the client can reload and retry.
     /// </summary>
